Once-off salary records can be searched by period, code range, employee, note and more, but moving to the next, previous, first or last record only takes a kind, and a number for next and previous. Someone who opens a record from a filtered list and steps forward therefore leaves the filter without notice. We want callers to be able to step through only the records that a given search finds, within one kind and in number order, getting the whole record each time and nothing when there is no further match. The existing navigation and searches must behave as they do today.

The four navigation methods are thin pass-throughs to the DAO. GetNextSalaryOnceOff and GetPreviousSalaryOnceOff hand over a number and a kind, and GetFirstSalaryOnceOff and GetLastSalaryOnceOff hand over only a kind. None of them accepts a Search, so whatever filter the user has set cannot influence where the step lands.

That matters because the two halves of the workflow are used separately. The list page fills a Search and calls GetSalaryOnceOffListBy, while the record page calls the navigation methods with the Number and Kind of the open record. A user reviewing one employee's records who steps forward from the third of them gets whatever neighbour that kind has, probably somebody else's.

Take a search that finds numbers 4, 9 and 15 of one kind, with record 9 open. Today the step forward passes only 9 and the kind, so if a record 10 exists for another employee, that is presumably what comes back. With the search taken into account, the step forward from 9 gives 15 and the step back gives 4. First gives 4 and last gives 15.

The natural home for a filtered query would be the DAO or the business layer, but I don't want to assume a query there that may not exist. What this class already has is a record search that passes on every filter in Search except User. If I build the new navigation on GetSalaryOnceOffListBy itself, the records a user can step through are by construction the ones the list shows for the same Search, and a filter handed to that search later applies to navigation as well.

I keep the stepping inside one kind, as the existing methods do. Search.Kind is nullable, so a search with no kind can return records of several kinds, and the next-record call that takes both a number and a kind suggests that a number only identifies a record together with its kind. So I narrow the results to the requested kind after the search and then sort by Number. Sorting is necessary because nothing here promises an order for the list.

Narrowing the results, rather than overwriting search.Kind before the call, has two advantages. The caller's Search is left untouched, which is important when a page binds its filter fields to that object. And if the search asks for one kind while the caller asks for another, the answer is nothing, which is honest: no record satisfies both. Overwriting the kind would return records that the filter excludes. I state this in the comment on Kind, since it is the one filter that interacts with a navigation argument.

The comparisons are strict. Next takes the first sorted record whose Number is greater than the given one, and previous takes the last one whose Number is smaller. The given number doesn't have to be among the results. From 7 in the example, next gives 9 and previous gives 4. That case is realistic: a user may edit a record so that it no longer matches the filter, or may be on a new record that isn't saved yet.

At the ends the answer is null. From 15 there is no greater number, so next returns null, and an empty search gives null for all four. I prefer that to wrapping round or staying on the same record, because the caller can tell that the step led nowhere. What the DAO methods do at their own ends is their business, and I don't claim the two match; a page that adopts the new methods should handle null explicitly.

The objects in a list result may not carry everything that a record page needs, and whether they do is decided outside this class. So once a record is picked I read it again through GetById, which is also how the record page opens a record by its id. It costs one more read per step, but a stepped-to record is loaded the same way as an opened one. The null case has to be caught before that read, since there is no Id to pass.

The cost to accept is that every step runs the whole search. Holding on to the result between steps would be quicker, but this class keeps no state and creates its collaborators on each call, and a held list would go stale as soon as a record is saved or deleted. A fresh search means that a record which stops matching drops out at the next step. If a very wide search proves slow, a dedicated query can later replace the shared helper without changing what callers see.

I give the new methods names of their own, ending in InSearch, rather than overloading the existing ones. Elsewhere in the program GetSalaryOnceOffListBy is registered by its name as a string together with this class's name, so methods here may be looked up by name, and a second public method with the same name could make such a lookup ambiguous. Separate names also make it plain at the call site whether a filter applies.

The four methods differ only in which record they pick, so the search, narrowing and sorting sit in one private helper and the reload in another. That keeps each public method to two statements and the rules in one place. It needs System.Linq for Where, OrderBy and the first-or-last lookups.

Some comments have to follow. The file header says that navigation goes to the DAO, which is no longer the whole story, and the comment on GetNextSalaryOnceOff should say that it ignores search filters and point to the alternative. The existing navigation calls and both searches keep their signatures and bodies, so the pages that call them get what they get today.

Tests should pin the 4, 9, 15 example in both directions, the null at either end, and a starting number that is not in the results. Two more are worth having: a search without a kind whose results mix kinds, where stepping must stay in the requested one, and a search whose kind differs from the requested one, which must give null. One last point to check is numbering: if two records of a kind can share a number, say across branches, next and previous would step past the twin, a limit that comes from identifying the position by number and kind alone.

@@ -4,7 +4,9 @@
  * navigation go to the DAO. New records, saving, deleting, searches, multi-item allowance and
  * deduction sets, and Excel import go through the business layer. Navigation and new-record
  * methods all take a Kinds value. The nested Search feeds the same ten filters to both the record
- * search and the item search.
+ * search and the item search. The navigation methods ending in InSearch do not use the DAO
+ * navigation: they run the record search, keep one kind in number order, and read the chosen
+ * record by its id, so they only reach records that the search finds.
  */
 using Business.HR.Salary;
 using Data;
@@ -16,12 +18,18 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace FDM.HR.Salaray
 {
     public class SalaryOnceOffFDM : FDMBase
     {
+        /// <summary>
+        /// Filters for the record search and the item search. The same object can be given to the
+        /// navigation methods ending in InSearch to step through the records it finds; they do not
+        /// change it.
+        /// </summary>
         public class Search : BaseFromToSearchWithEmployee
         {
             public int FromCode { get; set; }
@@ -32,6 +40,8 @@
 
             /// <summary>
             /// Nullable, so the kind filter can be left unset; both searches pass it through as is.
+            /// Navigation in a search always stays within the kind it is asked for, so with this
+            /// unset it skips the other kinds, and with a different kind set here it finds nothing.
             /// </summary>
             public SalaryOnceOffVO.Kinds? Kind { get; set; }
 
@@ -68,6 +78,8 @@
         /// <summary>
         /// Passes From, To, FromCode, ToCode, Kind, the base class's Branch and Employee, Note,
         /// UserIds and isEffectiveDate, in that order, and returns the matching once-off records.
+        /// The navigation methods ending in InSearch call this too, so they follow the same
+        /// filters as the list.
         /// </summary>
         public async Task<IList<SalaryOnceOffVO>> GetSalaryOnceOffListBy(Search search)
         {
@@ -115,15 +127,58 @@
 
         /// <summary>
         /// Moves from the given number within one kind and returns the whole record, not just an
-        /// id; GetPreviousSalaryOnceOff follows the same pattern.
+        /// id; GetPreviousSalaryOnceOff follows the same pattern. Neither knows about search
+        /// filters; GetNextSalaryOnceOffInSearch and GetPreviousSalaryOnceOffInSearch do.
         /// </summary>
         public async Task<SalaryOnceOffVO> GetNextSalaryOnceOff(int number, SalaryOnceOffVO.Kinds kind) => await new SalaryOnceOffDAO().GetNextSalaryOnceOff(number, kind);
 
+        /// <summary>
+        /// Returns the record with the closest higher number among those of the kind that the
+        /// search finds, or null when there is none. The given number itself does not have to be
+        /// among the results.
+        /// </summary>
+        public async Task<SalaryOnceOffVO> GetNextSalaryOnceOffInSearch(int number, SalaryOnceOffVO.Kinds kind, Search search)
+        {
+            var foundRecords = await GetFoundRecordsByNumber(kind, search);
+            return await GetWholeRecord(foundRecords.FirstOrDefault(found => found.Number > number));
+        }
+
         public async Task<SalaryOnceOffVO> GetFirstSalaryOnceOff(SalaryOnceOffVO.Kinds kind) => await new SalaryOnceOffDAO().GetFirstSalaryOnceOff(kind);
 
+        /// <summary>
+        /// Returns the record with the lowest number among those of the kind that the search
+        /// finds, or null when it finds none.
+        /// </summary>
+        public async Task<SalaryOnceOffVO> GetFirstSalaryOnceOffInSearch(SalaryOnceOffVO.Kinds kind, Search search)
+        {
+            var foundRecords = await GetFoundRecordsByNumber(kind, search);
+            return await GetWholeRecord(foundRecords.FirstOrDefault());
+        }
+
         public async Task<SalaryOnceOffVO> GetPreviousSalaryOnceOff(int number, SalaryOnceOffVO.Kinds kind) => await new SalaryOnceOffDAO().GetPreviousSalaryOnceOff(number, kind);
 
+        /// <summary>
+        /// Returns the record with the closest lower number among those of the kind that the
+        /// search finds, or null when there is none. The given number itself does not have to be
+        /// among the results.
+        /// </summary>
+        public async Task<SalaryOnceOffVO> GetPreviousSalaryOnceOffInSearch(int number, SalaryOnceOffVO.Kinds kind, Search search)
+        {
+            var foundRecords = await GetFoundRecordsByNumber(kind, search);
+            return await GetWholeRecord(foundRecords.LastOrDefault(found => found.Number < number));
+        }
+
         public async Task<SalaryOnceOffVO> GetLastSalaryOnceOff(SalaryOnceOffVO.Kinds kind) => await new SalaryOnceOffDAO().GetLastSalaryOnceOff(kind);
+
+        /// <summary>
+        /// Returns the record with the highest number among those of the kind that the search
+        /// finds, or null when it finds none.
+        /// </summary>
+        public async Task<SalaryOnceOffVO> GetLastSalaryOnceOffInSearch(SalaryOnceOffVO.Kinds kind, Search search)
+        {
+            var foundRecords = await GetFoundRecordsByNumber(kind, search);
+            return await GetWholeRecord(foundRecords.LastOrDefault());
+        }
 
         public async Task<SalaryOnceOffVO> GetSalaryOnceOffBy(string str) => await new SalaryOnceOffDAO().GetSalaryOnceOffBy(str);
 
@@ -147,5 +202,32 @@
         /// <param name="dataTable">البيانات المراد ادخالها</param>
         /// <param name="excelRecordMessages">الرساله</param>
         public async Task<string> ImportSalaryOnceOff(SalaryOnceOffVO.Kinds kind, DataTable dataTable, ExcelRecordMessages excelRecordMessages) => await new SalaryOnceOffBE().ImportFromExcelSalaryOnceOff(kind, dataTable, excelRecordMessages);
+
+        /// <summary>
+        /// Runs the record search and keeps one kind, sorted by number. The kind is applied to the
+        /// results instead of being written to the search, so the caller's filters stay as they
+        /// are.
+        /// </summary>
+        private async Task<List<SalaryOnceOffVO>> GetFoundRecordsByNumber(SalaryOnceOffVO.Kinds kind, Search search)
+        {
+            var foundRecords = await GetSalaryOnceOffListBy(search);
+
+            return foundRecords
+                .Where(found => found.Kind == kind)
+                .OrderBy(found => found.Number)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads a found record again by its id, so navigation in a search returns it loaded the
+        /// same way as GetById does. Gives null when nothing was found.
+        /// </summary>
+        private async Task<SalaryOnceOffVO> GetWholeRecord(SalaryOnceOffVO foundRecord)
+        {
+            if (foundRecord == null)
+                return null;
+
+            return await GetById(foundRecord.Id);
+        }
     }
 }
